Gamepad navigation in a menu stops dead at both ends: the top item has nothing above it and the bottom item has nothing below it, so in a long list getting from one end to the other means stepping through every item. Menu authors should be able to opt an end item into looping round to the opposite end. Menus that do not opt in must behave as today.

FetchList sorts the active items by local y, highest first, finds this item's index and takes the entries directly before and after it. An index of 0 fails the i >= 1 test, so m_upSelectible becomes null, and the last index fails i < menues.Count - 1, so m_downSelectible becomes null. The dead ends come from those two else branches, which have no notion of the list being a loop. Some menus probably want a hard stop, so this should be an opt-in choice and not a new default.

I want a public bool, _wrapAround, beside _isScreenDefault, so it is set in the inspector the same way. The neighbors are already settled in FetchList, so that is where the loop belongs: whatever acts on the two neighbor fields probably needs no change, because it just finds a neighbor where there used to be null. Working out the opposite end at the moment of a key press would need the sorted list again, or another pair of fields. The flag is per item, with the top item deciding about up and the bottom item about down. That allows a one-way loop, but it also means a menu looping both ways needs it on both ends, which the field's comment should say.

Take items at y 100, 0 and -100. Today the 100 item has index 0 and gets null as up, and the -100 item has index 2 and gets null as down. With the flag set on both, the 100 item gets menues[2], the -100 item, as up, and the -100 item gets menues[0] as down. The middle item has index 1, passes both existing tests and keeps its neighbors whether or not its own flag is set.

A single active item needs care. Its index is 0 and the count is 1, so a naive wrap would make it its own neighbor, and a press would probably replay its exit and enter events for nothing. Requiring more than one item keeps both neighbors null there. With two items, each end can get the other as both up and down, which is right for a loop. The up case also asks for index 0 explicitly, so an item that IndexOf does not find, at -1, still gets no up neighbor.

The flag is read when the item is enabled. The host adds this component at runtime and assigns _eventTrigger afterwards; it leaves the new flag false and so gets the same neighbors as now. Code that sets the flag after adding the component would see it take effect only at the next enable, so the comment names that moment. Tests should pin the three-item case with the flag on and off, the flag on only one end, and the lone item. The comments promising null at the ends need their wording adjusted too.

@@ -37,10 +37,16 @@
         public EventTrigger _eventTrigger;
         [Space]
         public bool _isScreenDefault;
+        /// <summary>
+        /// Lets up on the top item go to the bottom one, and down on the bottom item go to the top
+        /// one. Each end item reads its own value when it is enabled, so a menu that loops both
+        /// ways has this set on both ends.
+        /// </summary>
+        public bool _wrapAround;
 
         /// <summary>
         /// Neighbors set by FetchList when this item is enabled; null at the top or bottom of the
-        /// list.
+        /// list, unless _wrapAround links the item to the other end.
         /// </summary>
         private MenuSelectible m_upSelectible;
         private MenuSelectible m_downSelectible;
@@ -160,17 +166,24 @@
         /// <summary>
         /// Orders the active items by local y, highest first, and takes this item's list neighbors.
         /// Example: with items at y 100, 0 and -100, the middle one gets the 100 item as up and the
-        /// -100 item as down, and the 100 item gets no up neighbor.
+        /// -100 item as down, and the 100 item gets no up neighbor. With _wrapAround set on both
+        /// ends, the 100 item gets the -100 item as up and the -100 item gets the 100 item as down.
         /// </summary>
         void FetchList()
         {
             List<MenuSelectible> menues = s_all.Where(s => s.gameObject.activeInHierarchy == true).OrderByDescending(s => s.transform.localPosition.y).ToList();
             int i = menues.IndexOf(this);
+            // An item alone in the list must not become its own neighbor.
+            bool canWrap = _wrapAround && menues.Count > 1;
 
             if (i >= 1)
             {
                 m_upSelectible = menues[i - 1];
             }
+            else if (canWrap && i == 0)
+            {
+                m_upSelectible = menues[menues.Count - 1];
+            }
             else
             {
                 m_upSelectible = null;
@@ -179,6 +192,10 @@
             if (i < menues.Count - 1)
             {
                 m_downSelectible = menues[i + 1];
+            }
+            else if (canWrap)
+            {
+                m_downSelectible = menues[0];
             }
             else
             {
